The click handlers for credential data inputs, inputs, outputs and function keys each spell out the same open, edit and delete forwarding, including the interface cast and the null-safe call. Which interface carries which command is therefore restated in twelve handlers, and a wrong interface in any one of them leaves a menu item that silently does nothing. We want that knowledge stated once per command for these four nodes, with each handler saying only which node it targets. Handler names and signatures and the outcome of every click must stay exactly as they are today.

The handlers for the credential data input, input, output and function key nodes are twelve methods that differ in only two respects: which node they read from TreeNodes, and which of three commands they send. Everything else is repeated. An open click casts EventsHandler to IBaseTreeNodeViewEvents and calls OnOpenDocumentCommand. An edit or delete click casts it to ITreeNodeViewEvents and calls OnEditCommand or OnDeleteCommand. The pairing of command and interface is a single fact per command, yet it is written four times for each.

The repetition matters because of how these lines fail. An as-cast to an interface the handler does not implement gives null, and the null-conditional call then skips the command. Nobody sees an exception; the menu item simply has no effect. If someone copies a triple for a new node and gets the cast wrong, the compiler will probably accept it, since it generally allows as between interface types. The fewer places that contain the cast, the fewer places that mistake can hide in.

I add three private static methods, ForwardOpenDocument, ForwardEdit and ForwardDelete. Each takes the events handler, performs the one cast that belongs to its command, and makes the null-conditional call. A click handler then reads as a choice of command and a choice of node, for example ForwardEdit with TreeNodes.InputTreeNode.EventsHandler. Those are the only two decisions that really belong to it.

The parameter is typed as object on purpose. The four nodes probably declare EventsHandler with different types, each suited to its own commands, so a narrower parameter would either not accept them all or force a cast back into the callers. Because as tests the runtime type of the reference, widening to object first does not alter whether the cast succeeds. It does give up any compile-time complaint about an impossible cast, but with handlers exposed as interfaces there is most likely no such complaint to lose.

I considered one general method taking a type argument and a delegate for the command. It would cover all three commands, but each click handler would still have to name the interface and the member, which is exactly the knowledge I want out of them. I also considered passing the tree node instead of its handler. That would need a common node type exposing EventsHandler, and I would have to check whether one exists. Passing the handler needs no such assumption and leaves the choice of node plainly visible at the call.

Take a click that reaches BEditInputItemClick while the input node's handler implements ITreeNodeViewEvents. Today the cast succeeds and OnEditCommand is called once. Under the new lines the same reference goes to ForwardEdit, the same cast succeeds there, and OnEditCommand is again called once. Now let EventsHandler be null: today the cast of null is null and nothing happens, and ForwardEdit receiving null also does nothing. A handler that implements only IBaseTreeNodeViewEvents still opens its document and still ignores edit and delete.

Evaluation order does not move either. TreeNodes, the node and EventsHandler are still read inside the click handler, before any cast. If one of the first two were null, the exception would come from the same expression in the same method as now. The only difference anyone could observe is one extra stack frame beneath the click handler when a command itself throws, and nothing should depend on that.

The click handlers keep their names, their private access and their parameters, because they are probably attached to the bar items by name in another part of this partial class. The parameterless constructor that the navigation view uses is not involved, and neither is the cast to AccessConfigurationTreeView in the menu sweep test. The new methods are private, so nothing outside the class gains or loses anything. I still have to check that no other part of the class already uses the three names.

Some comments need attention as well. The summary at the top says that each method ignores its sender and arguments and picks a node, which would not be true of the forwarding methods, so it should speak of click handlers. Several of the edit and delete summaries name ITreeNodeViewEvents, and the credential open summary names both interfaces. Once the handlers no longer mention them, that detail belongs beside the shared methods, and leaving copies behind would keep the duplication alive in prose.

A test should pin the routing rather than the helpers. For each of the four nodes, a fake handler implementing both interfaces should record exactly one matching call for open, edit and delete, with no calls reaching the other nodes. Two further cases are worth having: a null handler, and a handler lacking the needed interface, where the click must neither throw nor call anything. I keep to these four nodes because each of their regions holds this triple and nothing else, which keeps the step easy to review; other nodes can adopt the same methods later.

@@ -1,6 +1,6 @@
 /*
  * Routes clicks on DevExpress bar items to the event handlers of the access configuration tree's
- * nodes. Each method ignores its sender and arguments and picks one node from TreeNodes by which
+ * nodes. Each click handler ignores its sender and arguments and picks one node from TreeNodes by which
  * handler fired. It then forwards exactly one command to that node's EventsHandler. Generic open,
  * edit, delete and add commands go through an as-cast to IBaseTreeNodeViewEvents,
  * ITreeNodeViewEvents or IRootTreeNodeViewEvents, while node-specific commands are called on
@@ -19,6 +19,34 @@
 {
     public partial class AccessConfigurationTreeView : TreeView, IAccessConfigurationTreeView
     {
+        #region Command forwarding
+
+        /// <summary>
+        /// Open is declared on IBaseTreeNodeViewEvents; null or any other handler is ignored.
+        /// </summary>
+        private static void ForwardOpenDocument(object eventsHandler)
+        {
+            (eventsHandler as IBaseTreeNodeViewEvents)?.OnOpenDocumentCommand();
+        }
+
+        /// <summary>
+        /// Edit is declared on ITreeNodeViewEvents; null or any other handler is ignored.
+        /// </summary>
+        private static void ForwardEdit(object eventsHandler)
+        {
+            (eventsHandler as ITreeNodeViewEvents)?.OnEditCommand();
+        }
+
+        /// <summary>
+        /// Delete is declared on ITreeNodeViewEvents; null or any other handler is ignored.
+        /// </summary>
+        private static void ForwardDelete(object eventsHandler)
+        {
+            (eventsHandler as ITreeNodeViewEvents)?.OnDeleteCommand();
+        }
+
+        #endregion
+
         #region Event handlers
 
 
@@ -138,12 +166,11 @@
         #region CredentialDataInputTreeNode event handlers
 
         /// <summary>
-        /// Credential data inputs get the usual open, edit and delete triple. Open uses
-        /// IBaseTreeNodeViewEvents, and the other two use ITreeNodeViewEvents.
+        /// Credential data inputs get the usual open, edit and delete triple.
         /// </summary>
         private void BOpenCredentialDataInputItemClick(object sender, ItemClickEventArgs e)
         {
-            (TreeNodes.CredentialDataInputTreeNode.EventsHandler as IBaseTreeNodeViewEvents)?.OnOpenDocumentCommand();
+            ForwardOpenDocument(TreeNodes.CredentialDataInputTreeNode.EventsHandler);
         }
 
         /// <summary>
@@ -151,7 +178,7 @@
         /// </summary>
         private void BEditCredentialDataInputItemClick(object sender, ItemClickEventArgs e)
         {
-            (TreeNodes.CredentialDataInputTreeNode.EventsHandler as ITreeNodeViewEvents)?.OnEditCommand();
+            ForwardEdit(TreeNodes.CredentialDataInputTreeNode.EventsHandler);
         }
 
         /// <summary>
@@ -159,7 +186,7 @@
         /// </summary>
         private void BDeleteCredentialDataInputItemClick(object sender, ItemClickEventArgs e)
         {
-            (TreeNodes.CredentialDataInputTreeNode.EventsHandler as ITreeNodeViewEvents)?.OnDeleteCommand();
+            ForwardDelete(TreeNodes.CredentialDataInputTreeNode.EventsHandler);
         }
 
         #endregion
@@ -171,15 +198,15 @@
         /// </summary>
         private void BOpenInputItemClick(object sender, ItemClickEventArgs e)
         {
-            (TreeNodes.InputTreeNode.EventsHandler as IBaseTreeNodeViewEvents)?.OnOpenDocumentCommand();
-        }
-
-        /// <summary>
-        /// Edit on InputTreeNode through ITreeNodeViewEvents.
+            ForwardOpenDocument(TreeNodes.InputTreeNode.EventsHandler);
+        }
+
+        /// <summary>
+        /// Edit on InputTreeNode.
         /// </summary>
         private void BEditInputItemClick(object sender, ItemClickEventArgs e)
         {
-            (TreeNodes.InputTreeNode.EventsHandler as ITreeNodeViewEvents)?.OnEditCommand();
+            ForwardEdit(TreeNodes.InputTreeNode.EventsHandler);
         }
 
         /// <summary>
@@ -187,7 +214,7 @@
         /// </summary>
         private void BDeleteInputItemClick(object sender, ItemClickEventArgs e)
         {
-            (TreeNodes.InputTreeNode.EventsHandler as ITreeNodeViewEvents)?.OnDeleteCommand();
+            ForwardDelete(TreeNodes.InputTreeNode.EventsHandler);
         }
 
         #endregion
@@ -199,23 +226,23 @@
         /// </summary>
         private void BOpenOutputItemClick(object sender, ItemClickEventArgs e)
         {
-            (TreeNodes.OutputTreeNode.EventsHandler as IBaseTreeNodeViewEvents)?.OnOpenDocumentCommand();
-        }
-
-        /// <summary>
-        /// Edit on OutputTreeNode through ITreeNodeViewEvents.
+            ForwardOpenDocument(TreeNodes.OutputTreeNode.EventsHandler);
+        }
+
+        /// <summary>
+        /// Edit on OutputTreeNode.
         /// </summary>
         private void BEditOutputItemClick(object sender, ItemClickEventArgs e)
         {
-            (TreeNodes.OutputTreeNode.EventsHandler as ITreeNodeViewEvents)?.OnEditCommand();
-        }
-
-        /// <summary>
-        /// Delete on OutputTreeNode through ITreeNodeViewEvents.
+            ForwardEdit(TreeNodes.OutputTreeNode.EventsHandler);
+        }
+
+        /// <summary>
+        /// Delete on OutputTreeNode.
         /// </summary>
         private void BDeleteOutputItemClick(object sender, ItemClickEventArgs e)
         {
-            (TreeNodes.OutputTreeNode.EventsHandler as ITreeNodeViewEvents)?.OnDeleteCommand();
+            ForwardDelete(TreeNodes.OutputTreeNode.EventsHandler);
         }
 
         #endregion
@@ -244,23 +271,23 @@
         /// </summary>
         private void BOpenFunctionKeyItemClick(object sender, ItemClickEventArgs e)
         {
-            (TreeNodes.FunctionKeyTreeNode.EventsHandler as IBaseTreeNodeViewEvents)?.OnOpenDocumentCommand();
-        }
-
-        /// <summary>
-        /// Edit on FunctionKeyTreeNode through ITreeNodeViewEvents.
+            ForwardOpenDocument(TreeNodes.FunctionKeyTreeNode.EventsHandler);
+        }
+
+        /// <summary>
+        /// Edit on FunctionKeyTreeNode.
         /// </summary>
         private void BEditFunctionKeyItemClick(object sender, ItemClickEventArgs e)
         {
-            (TreeNodes.FunctionKeyTreeNode.EventsHandler as ITreeNodeViewEvents)?.OnEditCommand();
-        }
-
-        /// <summary>
-        /// Delete on FunctionKeyTreeNode through ITreeNodeViewEvents.
+            ForwardEdit(TreeNodes.FunctionKeyTreeNode.EventsHandler);
+        }
+
+        /// <summary>
+        /// Delete on FunctionKeyTreeNode.
         /// </summary>
         private void BDeleteFunctionKeyItemClick(object sender, ItemClickEventArgs e)
         {
-            (TreeNodes.FunctionKeyTreeNode.EventsHandler as ITreeNodeViewEvents)?.OnDeleteCommand();
+            ForwardDelete(TreeNodes.FunctionKeyTreeNode.EventsHandler);
         }
 
         #endregion
